Undoing the creation or deletion of animation triggers works for one trigger at a time only. Someone who deletes or creates several triggers together has to undo once for each of them, and passes through half-restored states on the way, although changing a value such as the duration on several triggers is already one undo step. It should be possible to record the creation or deletion of a group of triggers as a single step that undoes and redoes as a whole. Recording a single trigger must keep working exactly as it does today.

UndoTriggerCreate and UndoTriggerDelete each hold exactly one ITrigger, handed over in their only constructor. Undo on the first takes that trigger out of the collection that UndoTriggerDelete.Triggers finds for it, and Redo adds it back. The second does the same the other way round. Neither has any way to say that several triggers were created or deleted by one action of the user.

That is out of step with how the rest of the trigger view records changes. The form already pushes UndoTriggerFields with a whole list of triggers for "Duration" and "Time", so a change of values on a group is one entry on the undo stack. Creation and deletion are pushed with one trigger each. A group operation built on these classes would have to push one entry per trigger.

Take a user who deletes two triggers, A and B. With the present classes that needs two UndoTriggerDelete objects, one holding A and one holding B. A single undo runs one of them, so one trigger returns and the other stays missing until the user undoes again. With a list, one object holds A and B, its Undo adds A and then B, and its Redo removes A and then B. The user never lands between the two.

One alternative is a general composite action that wraps several UndoAction objects and runs them in turn. It would work, but it brings in a new kind of action, with its own questions about which UndoActionStyle it reports and in which order its children run. The need here is narrower: the same operation on several triggers. Letting the two existing classes hold a list answers that directly, keeps the UndoActionStyle.Delete both already pass to the base, and matches the list form the field changes use.

The single-trigger constructors have to stay, because the form calls new UndoTriggerCreate( trigger ) and new UndoTriggerDelete( key.Trigger ). I keep them with the same signature and let them chain to the list constructor with a list of one. For a single trigger A, the present Undo of a deletion makes one Add call with A on A's collection. The new loop runs once and makes the same call. No caller has to change, and overload resolution stays clear because an ITrigger expression does not convert to List<ITrigger>.

The list needs some care about ownership. The natural thing for a caller to pass is its current selection, and a selection is typically cleared once its triggers are deleted. If the action kept that same list, it would be empty by the time the user undoes, and nothing would come back. So the list constructor takes a copy with ToList, which System.Linq already provides here. The single-trigger path then copies a one-element list once more, a cost I accept so that there is only one place where the field is set.

The copy also protects the loops. Removing a trigger from its collection may well notify listeners, and a form could respond by dropping that trigger from its selection. Whether it does so still has to be checked, but with a private copy it does not matter: the foreach runs over a list nobody else can touch, so it cannot fail because the list changed under it.

I look the collection up inside the loop, once for each trigger, and do not take it from the first trigger for all of them. The helper takes a single trigger and returns the collection for that trigger, so nothing promises that a group shares one. Asking each time costs little and means a group spanning two trigger systems goes back to the right places. It also keeps the moment of the lookup where it is today, when Undo or Redo runs and not when the action is constructed.

Order deserves a sentence in the comments. Undoing a deletion calls Add, as it does now, and with several triggers the calls follow the order of the list. Add probably appends, in which case the restored triggers end up after the remaining ones, just as a single restored trigger does today. I do not try to recover former positions. That would be a separate change of behaviour and would need an insert operation that these lines give no evidence of. An empty list makes an action whose Undo and Redo do nothing, so a caller with nothing selected should simply not push one.

The summaries of both classes speak of a single trigger, so they need to say that one or more are covered and that they move together. The new constructors should state that the list is copied, since that is what a caller will want to know before passing a live selection.

A test should pin down four things. A deletion recorded for A and B restores both with one Undo and takes both out with one Redo. The same holds, mirrored, for a creation. Clearing the caller's list after constructing the action changes nothing about what Undo restores. Finally, the single-trigger constructors still move exactly the one trigger they were given. The form can then start recording group deletions as one entry whenever it offers them, without further work on these classes.

@@ -9,45 +9,79 @@
 
 namespace Civ5NexusModes.AssetViewer
 {
-	/// <summary>Undoes a trigger's creation by taking it out of its trigger system.</summary>
+	/// <summary>
+	/// Undoes the creation of one or more triggers, as a single step, by taking each out of its
+	/// trigger system.
+	/// </summary>
 	public class UndoTriggerCreate : UndoAction
 	{
-		readonly ITrigger trigger;
+		readonly List<ITrigger> triggers;
 
-		public UndoTriggerCreate( ITrigger trigger ) : base( UndoActionStyle.Delete )
+		public UndoTriggerCreate( ITrigger trigger ) : this( new List<ITrigger> { trigger } )
 		{
-			this.trigger = trigger;
+		}
+
+		/// <summary>
+		/// Covers triggers that were created together. The list is copied, so the caller may go on
+		/// changing its own.
+		/// </summary>
+		public UndoTriggerCreate( List<ITrigger> triggers ) : base( UndoActionStyle.Delete )
+		{
+			this.triggers = triggers.ToList();
 		}
 
 		public override void Undo()
 		{
-			UndoTriggerDelete.Triggers( trigger ).Remove( trigger );
+			foreach ( ITrigger trigger in triggers )
+			{
+				UndoTriggerDelete.Triggers( trigger ).Remove( trigger );
+			}
 		}
 
 		public override void Redo()
 		{
-			UndoTriggerDelete.Triggers( trigger ).Add( trigger );
+			foreach ( ITrigger trigger in triggers )
+			{
+				UndoTriggerDelete.Triggers( trigger ).Add( trigger );
+			}
 		}
 	}
 
-	/// <summary>Undoes a trigger's deletion by putting it back in its trigger system.</summary>
+	/// <summary>
+	/// Undoes the deletion of one or more triggers, as a single step, by putting each back in its
+	/// trigger system.
+	/// </summary>
 	public class UndoTriggerDelete : UndoAction
 	{
-		readonly ITrigger trigger;
+		readonly List<ITrigger> triggers;
 
-		public UndoTriggerDelete( ITrigger trigger ) : base( UndoActionStyle.Delete )
+		public UndoTriggerDelete( ITrigger trigger ) : this( new List<ITrigger> { trigger } )
 		{
-			this.trigger = trigger;
+		}
+
+		/// <summary>
+		/// Covers triggers that were deleted together; undo adds them back in the order of the list.
+		/// The list is copied, so the caller may pass its selection and clear it afterwards.
+		/// </summary>
+		public UndoTriggerDelete( List<ITrigger> triggers ) : base( UndoActionStyle.Delete )
+		{
+			this.triggers = triggers.ToList();
 		}
 
 		public override void Undo()
 		{
-			Triggers( trigger ).Add( trigger );
+			foreach ( ITrigger trigger in triggers )
+			{
+				Triggers( trigger ).Add( trigger );
+			}
 		}
 
 		public override void Redo()
 		{
-			Triggers( trigger ).Remove( trigger );
+			foreach ( ITrigger trigger in triggers )
+			{
+				Triggers( trigger ).Remove( trigger );
+			}
 		}
 
 		internal static TriggerCollection Triggers( ITrigger trigger )
